Exploration indicators on the world map can be put up but never taken down from outside. Any screen or map mode that needs a clean map has no way to ask for one, and even if it could clear them, the next unlock start, unlock finish or discovery finish would put them straight back. Let callers hide the province explorations, borders and shire tap handling included, have them stay hidden through those callbacks, and let callers ask whether they are hidden. Showing them again must give the up-to-date picture, and code that only shows them must see no difference.

The controller has one public way to influence the indicators, ShowProvinceExplorations, and it only ever goes in one direction. It clears whatever was on the map and builds a new set. The clearing half exists as ClearProvinceIndicators, but it only serves as the first step of a rebuild. Nothing lets a caller stop after the clearing and leave the map empty.

Exposing the clearing on its own would not be enough. OnUnlockStart, FinishedUnlock and FinishedDiscovery all call ShowProvinceExplorations directly, and they fire when the unlocking status changes, not when some screen wants the indicators. A caller that cleared the map would see it stay clean only until the next such event. So what is really missing is a remembered decision: somebody asked for the explorations to be out of the way, and the controller has to respect that until somebody asks for them again.

I therefore want two different entrances to the rebuild. ShowProvinceExplorations stays the explicit request: it lifts any earlier hiding and rebuilds. The three callbacks go through a private RefreshProvinceExplorations, which returns at once when the explorations are hidden and otherwise rebuilds exactly as before. The existing body moves unchanged under the name RebuildProvinceIndicators, so both routes share it and the rule that clearing comes before fetching the new list holds for both.

HideProvinceExplorations is the counterpart. It sets AreExplorationsHidden and then calls ClearProvinceIndicators. Reusing that method matters, because each indicator owns a border highlight and shire tap actions as well as its visual. Hiding only the visuals would leave highlighted borders with no indicator and shires that still react to taps as explorations. Going through the method that already undoes all of it means hiding leaves the same state that every rebuild starts from.

I considered making ShowProvinceExplorations itself do nothing while hidden, with a separate call to lift the hiding. That would quietly change what the present public method promises. WorldMapViewController constructs this controller and calls ShowProvinceExplorations, and it must keep getting indicators whenever it asks. The cost of my choice is that such a call also ends a hiding begun by someone else. I accept that: an explicit show after a hide should win, and the method's summary says so plainly.

Another route would be to unregister from the unlock status presenter while hidden and register again on showing. That ties a display choice to the subscription, and I would first have to check whether the presenter even supports removing an observer. A boolean checked in one private method is smaller, and it keeps the controller subscribed for its whole life. A counter for nested hides also crossed my mind, but with an explicit show that always wins, a counter would have no clear meaning.

Missed events need no bookkeeping. While hidden, the callbacks drop their rebuild rather than queueing it, which would be wrong if showing later reused old data. It does not: the rebuild fetches a new list after clearing, so the first ShowProvinceExplorations after any number of ignored callbacks works from the provinces as they are at that moment. Putting back the previously cleared indicators would be the mistake here, since a province may have finished unlocking in between.

To make this concrete, take a map with two indicators when an unlock starts. Under the present lines OnUnlockStart calls ShowProvinceExplorations, so the two are cleared and a new set is built, whatever any screen would prefer. Under the new lines, if HideProvinceExplorations ran first, the indicator list is already empty and AreExplorationsHidden is true; OnUnlockStart reaches the check, returns, and the list stays empty. A following FinishedUnlock leaves it empty as well. Then ShowProvinceExplorations sets the flag to false and builds from a fresh fetch.

The second example is the one that must not move: nobody ever hides anything. AreExplorationsHidden starts as false because that is the default of a bool, so FinishedDiscovery passes the check and runs the same clear, fetch and build as today. ShowProvinceExplorations assigns false to something already false and does the same. That also covers callbacks arriving before the first explicit show: they rebuild now and will keep rebuilding, because the initial state counts as not hidden.

A few orders of calls deserve thought. Hiding twice is harmless, since the second clearing walks an empty list. Hiding before anything was shown also works: there is nothing to clear, but the flag keeps later callbacks from populating the map. I set the flag before clearing so that, should the clearing ever lead back into one of the callbacks, the controller already counts as hidden. A confirmation dialog opened before the hiding is probably still open and usable; if the player confirms it, the unlock goes ahead and only the indicator rebuild is skipped, which is what I want, because hiding concerns the map and not the game state.

I make AreExplorationsHidden readable from outside with a private setter. A caller that wants to restore the map afterwards needs to know whether it was the one who hid the explorations, and without the property it would have to keep its own copy of the answer. The comments need care too: the header says each callback rebuilds through ShowProvinceExplorations, and the summary on OnUnlockStart describes rebuilding without condition. Both would become false, so both have to mention the hidden case.

A test should pin down that after hiding, each of the three callbacks leaves the map without indicators and does not fetch provinces, that showing afterwards uses a province list changed in the meantime, and that the property follows along. It should also check that borders are switched off and shire tap actions removed on hiding, and that a controller which was never hidden still rebuilds on every callback.

@@ -1,7 +1,8 @@
 /*
  * Places exploration indicators on the world map and decides what a province click does. It
  * registers itself with the unlock status presenter, and each start or finish callback rebuilds
- * the indicators through ShowProvinceExplorations, which always clears the previous ones first.
+ * the indicators, unless HideProvinceExplorations has taken them off the map. Every rebuild clears
+ * the previous indicators first, and only ShowProvinceExplorations brings hidden ones back.
  * Indicator buttons and shire taps both go to OnClick. OnClick pulses the shires, stops unless the
  * player is online and the province is not busy, and opens the world map. Only if the world map
  * was already open does it go on to start an unlock, offer an instant finish, or start a
@@ -33,9 +34,15 @@
 
     /// <summary>
     /// Holds the indicators now on the map, each owning a border highlight and shire tap actions
-    /// that ClearProvinceIndicators undoes.
+    /// that ClearProvinceIndicators undoes. Empty while AreExplorationsHidden is true.
     /// </summary>
     List<ExplorationIndicator> explorationIndicators = new List<ExplorationIndicator>();
+
+    /// <summary>
+    /// True from HideProvinceExplorations until the next ShowProvinceExplorations. Starts as
+    /// false, so callbacks that arrive before the first explicit show still build the indicators.
+    /// </summary>
+    public bool AreExplorationsHidden { get; private set; }
 
     IUnityResourceInstantiator _uiInstantiator;
     IPrefabFactory _prefabFactory;
@@ -74,7 +81,40 @@
         this._popupFactory = popupFactory;
     }
 
+    /// <summary>
+    /// Rebuilds the indicators from the current provinces. An explicit show always wins, so this
+    /// also ends an earlier HideProvinceExplorations, whoever asked for it.
+    /// </summary>
     public void ShowProvinceExplorations()
+    {
+        this.AreExplorationsHidden = false;
+        this.RebuildProvinceIndicators();
+    }
+
+    /// <summary>
+    /// Takes the indicators off the map, including their border highlights and shire tap actions,
+    /// and keeps them off until ShowProvinceExplorations is called. Running unlocks and
+    /// discoveries are not affected.
+    /// </summary>
+    public void HideProvinceExplorations()
+    {
+        // The flag is set before clearing, so a callback arriving in between cannot rebuild.
+        this.AreExplorationsHidden = true;
+        this.ClearProvinceIndicators();
+    }
+
+    /// <summary>
+    /// Rebuilds the indicators after a status change, but respects HideProvinceExplorations.
+    /// </summary>
+    private void RefreshProvinceExplorations()
+    {
+        // Nothing has to be remembered here; the next explicit show fetches the provinces anew.
+        if (this.AreExplorationsHidden) return;
+
+        this.RebuildProvinceIndicators();
+    }
+
+    private void RebuildProvinceIndicators()
     {
         // Clearing runs before the new list is fetched, so the old indicators' provinces are the
         // ones whose borders and tap actions get removed.
@@ -220,10 +260,11 @@
 
     /// <summary>
     /// Rebuilding on start and finish keeps the indicators in step with each province's state.
+    /// While the explorations are hidden, none of these callbacks rebuilds anything.
     /// </summary>
     public void OnUnlockStart()
     {
-        this.ShowProvinceExplorations();
+        this.RefreshProvinceExplorations();
     }
 
     /// <summary>
@@ -231,7 +272,7 @@
     /// </summary>
     public void FinishedUnlock()
     {
-        this.ShowProvinceExplorations();
+        this.RefreshProvinceExplorations();
     }
 
     /// <summary>
@@ -239,7 +280,7 @@
     /// </summary>
     public void FinishedDiscovery()
     {
-        this.ShowProvinceExplorations();
+        this.RefreshProvinceExplorations();
     }
 
     /// <summary>
